When a started MOM never reports that it is running, the test fails only after 10 seconds with a bare "condition not reached". Its error output is not even collected. Failures should show everything the MOM wrote, error lines included, so a broken start can be diagnosed from the test result.

Start redirects only standard output and appends each line to the StringBuilder that Has searches. Anything the MOM writes to standard error is neither collected nor shown. StartMOM then polls for " running" through Until. That loop fails with Assert.Less(DateTime.Now, end, "condition not reached"), which carries no detail at all. A MOM that crashes on start, for example one that writes "Unhandled Exception: ..." to its error stream and exits, therefore produces only "condition not reached" after the timeout. Nothing says why.

I want two things. Error lines should go into the same builder as the output lines. Until should take an optional second argument, a function that describes the situation, and its result should be added to the failure message. It is a function rather than a string because the MOM's output keeps growing while Until polls, and only the text at the moment of failure is useful. It also has to be called only on failure, so the check becomes an explicit "if (DateTime.Now >= end) Assert.Fail(...)". That is exactly the condition under which Assert.Less(DateTime.Now, end) failed, so no caller loses strictness. Every existing call passes one argument and keeps the plain "condition not reached" message. In the crash example the message becomes "condition not reached: " followed by the collected stdout and stderr lines.

Error lines go into the existing builder rather than a second one, so that Start's return type and every Has call stay as they are. One effect is that Has now also searches stderr. The IsFalse check on "ReceiveTestMessage" therefore becomes slightly stricter, not looser, which is acceptable. The ErrorDataReceived handler takes the same lock as the output handler. Like that handler, it is attached before BeginErrorReadLine, so no early line is lost. Reading stderr asynchronously also means the redirected pipe cannot fill up and block the child.

StartMOM passes a describer that reads the builder under its lock. That read uses the same lock Has takes, so the snapshot is consistent with the reading threads. The comments in Start, StartMOM and Until are updated to match.

@@ -70,11 +70,15 @@
             ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Bin, name), "\"" + Path.Combine(Bin, name + ".exe") + "\" " + arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             Process process = Process.Start(info);
-            // Lines arrive on another thread, so this handler and Has lock the same builder. The
-            // handler is attached before BeginOutputReadLine, so no early line is missed.
+            // Lines arrive on other threads, so these handlers and Has lock the same builder.
+            // Error lines go into the same builder, so a failing process shows why. The handlers
+            // are attached before the reads begin, so no early line is missed.
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             Started_.Add(process);
             return output;
         }
@@ -83,8 +87,9 @@
         {
             StringBuilder output = Start("MOM", "");
             // A MOM is ready once a line containing " running" has appeared, and the tests wait
-            // for this before sending commands.
-            Until(() => Has(output, " running"));
+            // for this before sending commands. If it never appears, the failure shows everything
+            // the MOM wrote, error lines included.
+            Until(() => Has(output, " running"), () => { lock (output) return output.ToString(); });
             return output;
         }
 
@@ -98,8 +103,8 @@
             }
         }
 
-        /// <summary>Pumps the window messages until the condition holds (fails after 10 s).</summary>
-        static void Until(Func<bool> condition)
+        /// <summary>Pumps the window messages until the condition holds (fails after 10 s, adding what describe returns).</summary>
+        static void Until(Func<bool> condition, Func<string> describe = null)
         {
             // DoEvents keeps the test thread's message loop turning, so a shown form updates and
             // handles its events while the condition is polled. The 20 ms sleep keeps the loop
@@ -107,7 +112,12 @@
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!condition())
             {
-                Assert.Less(DateTime.Now, end, "condition not reached");
+                if (DateTime.Now >= end)
+                {
+                    // describe is called only on failure, so it sees the latest state and costs
+                    // nothing while the loop waits.
+                    Assert.Fail("condition not reached" + (describe == null ? "" : ": " + describe()));
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
